Two spots in the skill manager are hard to read and easy to get wrong. The summoner skill loader repeats the same array slot and node attribute lookup on every line. The cast range fallback spells out the effect range seven times in one literal. Both should state their intent plainly, with no change in behaviour.

The constructor reads each `Skill` node of the summoner skills XML into `summonerSkillInfos`. For every node it writes `summonerSkillInfos[i]` five times and looks up `nodes[i].Attributes` four times. What matters is which attribute feeds which field, and that gets lost in the repeated indexing. A typo in one index would also be hard to spot. I want to keep the attribute collection in a local and build each `SkillInfo` with an object initializer. Then the four field assignments read as one mapping from XML attributes to properties.

The order of assignment stays Id, IconId, Name, Description. A malformed `Id` or `IconId` still throws from `int.Parse` and aborts the constructor, as it does now. The only difference is that the slot is filled after the whole object is built, not before its fields are set. Nothing can observe a half-built entry, because the exception leaves the constructor in both cases. For a node with Id="3", IconId="12", Name and Description, the entry is the same object state either way. `TSelectHeroPanel` reads the whole array and `SceneModule` indexes it by summoner skill id, so both get what they get today.

In `AddActiveSkill`, a `RangeSkill` with no `CastRange` gets a fallback array. The comment says it is read by level 1..7. Today that is written as a literal listing `s.EffectRange` seven times. The count of seven is the real information, and it has to be counted by eye; adding or dropping one copy would silently change the level range. I prefer allocating a `float[7]` and filling it in a loop. That states the length once and makes clear that every level gets the same value. `s.EffectRange` goes into the `float` element by the same implicit conversion the literal relies on now.

For a skill with EffectRange 5, both forms produce an array of length 7 where every element is 5, so `GetCastRange` gives 5 for any level from 1 to 7. A skill that already has a `CastRange` is left untouched, as the null check still guards the block. A test should pin down the array length and values for one range skill, and the four fields of a parsed summoner skill.

@@ -24,11 +24,14 @@
 		summonerSkillInfos = new SkillInfo[nodes.Count];
 		for (int i = 0; i < nodes.Count; i++)
 		{
-			summonerSkillInfos[i] = new SkillInfo();
-			summonerSkillInfos[i].Id = int.Parse(nodes[i].Attributes["Id"].Value);
-			summonerSkillInfos[i].IconId = int.Parse(nodes[i].Attributes["IconId"].Value);
-			summonerSkillInfos[i].Name = nodes[i].Attributes["Name"].Value;
-			summonerSkillInfos[i].Description = nodes[i].Attributes["Description"].Value;
+			XmlAttributeCollection attributes = nodes[i].Attributes;
+			summonerSkillInfos[i] = new SkillInfo
+			{
+				Id = int.Parse(attributes["Id"].Value),
+				IconId = int.Parse(attributes["IconId"].Value),
+				Name = attributes["Name"].Value,
+				Description = attributes["Description"].Value
+			};
 		}
 	}
 
@@ -50,7 +53,12 @@
 		// The skill data carry no cast range, which RangeSkill.GetCastRange reads by level (1..7): the effect range stands for it.
 		RangeSkill r = s as RangeSkill;
 		if (r != null && r.CastRange == null)
-			r.CastRange = new float[] { s.EffectRange, s.EffectRange, s.EffectRange, s.EffectRange, s.EffectRange, s.EffectRange, s.EffectRange };
+		{
+			float[] castRange = new float[7];
+			for (int level = 0; level < castRange.Length; level++)
+				castRange[level] = s.EffectRange;
+			r.CastRange = castRange;
+		}
 	}
 
 	public void AddLineEffectSkill(LineEffectSkill s)
